The example prints its numbers with whatever culture the machine runs under. The TimeUtility line prints two float results computed from a delta time of 0.02 and a time scale of 0.5, and these are likely fractions. Under a culture with a decimal comma they come out as "0,01" rather than "0.01". The output should read the same on every machine, because readers compare it with the values the comments promise. The program should therefore format numbers the same way everywhere, and the comments should say so.

The program is a single run of top-level statements. Each part of the library is exercised once and its result is written with Console.WriteLine or Console.Write using interpolated strings. An interpolation hole that holds a float, int or other IFormattable value is formatted with CultureInfo.CurrentCulture. Nothing in the program chooses that culture, so it comes from the operating system or the environment of whoever runs it.

The TimeUtility section shows the problem most clearly. It sets Time.deltaTime to 0.02f and Time.timeScale to 0.5f, then prints TimeUtility.FramerateDeltaTime and TimeUtility.DeltaTimeScaled straight into the string. Both are probably derived from those two settings, so they are very likely fractional. On a machine set to de-DE, fr-FR or many other cultures, a float such as 0.02 formats as "0,02". On an en-US or invariant machine it formats as "0.02". The line therefore reads differently depending on where it runs. The output is meant to be checked against the values the comments describe, and a reader on a decimal-comma machine would see numbers that don't match the comments' notation.

The risk is larger in a line like this one, where several values are printed after commas that separate the fields. A decimal comma inside "FramerateDeltaTime 0,0166..., DeltaTimeScaled 0,01" makes it hard to tell the separator from the number. That is the kind of confusion a demonstration program should not create.

There are two ways to fix it that the code itself suggests. The first is to format each float hole explicitly, for example by wrapping the affected interpolated strings in FormattableString.Invariant or by calling ToString with CultureInfo.InvariantCulture on each value. The second is to pin CultureInfo.CurrentCulture to the invariant culture once, before any section runs. I prefer the second.

Per-hole formatting only covers values that go through the interpolation as IFormattable. Several lines print library objects directly, such as the resizable arrays and the copy. Those are formatted by the objects' own ToString, which may well build its text with the current culture internally; I would have to check each of them. Setting the culture at the start covers those cases too, and it covers any section added later without the author having to remember. It is also one statement instead of a wrapper scattered across many lines, which keeps each section as easy to read as it is now.

The cost of the global setting is that anything in the library that parses or formats with the current culture also runs under the invariant culture during this program. For a demonstration whose whole purpose is reproducible output, that is what I want. It does not change what the library does under a real application's culture, only what this program shows.

The change therefore needs a using directive for System.Globalization, added next to the existing System imports. It also needs one assignment to CultureInfo.CurrentCulture placed before the first section, ahead of the line that creates the first ResizableArray. Top-level statements allow an ordinary statement there, and the type declarations at the bottom of the file still follow all statements, so the file's structure stays valid. I put a short comment above the assignment explaining why it exists, because otherwise it looks arbitrary to someone skimming the example.

The TimeUtility section is the one place where the pinned culture visibly matters, so I also add a comment just above the Time.deltaTime assignment. It says that the fractions printed there come out with a decimal point because of the culture set at the top. Without that note, a reader who copies the section into their own code would not know why their output differs.

For edge cases: integer values such as the counts, indexes and the sorted buffer joined with "," are not affected in practice. The positive integers printed here have no group separators in any culture. Booleans print True or False regardless of culture, and the MemberVisibility enum prints its name. Some cultures on newer runtimes use a different minus sign, but no value printed here is negative, so that difference does not arise. The change to the current culture applies to the main thread, which is the only thread the program runs its sections on. I leave CultureInfo.DefaultThreadCurrentCulture alone, since nothing here starts other threads.

To check the change, I would run the program with the environment's culture set to something with a decimal comma, such as de-DE, both before and after. Before, the TimeUtility values contain commas. After, they contain points, and the rest of the output matches a run under en-US character for character. A test pinning this down should compare the complete output under two different cultures and expect them to be identical.

@@ -1,10 +1,16 @@
 // Runs each part of the library once, with the engine stand-in doing the engine's part.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Opsive.Shared.Utility;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Numbers in interpolated strings format with the current culture, so a machine set to a culture
+// with a decimal comma would print 0,02 where this program means 0.02. Pinning the invariant
+// culture before any part runs keeps every line the same wherever the program runs.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // ResizableArray<T>
 var array = new ResizableArray<string>();
@@ -77,6 +83,8 @@
 Console.WriteLine($"ReflectionUtility.ObjectCopy: DrawGizmo {settings.DrawGizmo}, Color1.r {settings.Color1.r}");
 
 // TimeUtility
+// The values printed below are fractions. They show a decimal point on every machine only because
+// the invariant culture is pinned at the top of the program.
 Time.deltaTime = 0.02f;
 Time.timeScale = 0.5f;
 Console.WriteLine($"TimeUtility: FramerateDeltaTime {TimeUtility.FramerateDeltaTime}, DeltaTimeScaled {TimeUtility.DeltaTimeScaled}");
